Opening the number parental gate can fail partway through setup. If the shuffle draws the same random sort key twice, or the localized secret template has bad placeholders, an exception stops SetupPopup before the popup animates in. This leaves an unusable gate. Setup should recover and still show the three numbers.

SetupPopup does its risky work before PopupIn. First it calls UniqueRandomGenerator, which shuffles the digits by adding each one to a SortedList<int,int> under a key from rnd.Next(). The summary already admits that a repeated random key makes SortedList.Add throw. Next it passes the localized "NumbersParentalGateStringSecret" text to string.Format as the template. That text comes from localization data and is not checked, so a stray brace or an index like {3} throws a FormatException. In both cases the exception leaves SetupPopup. The keys are already subscribed, but the popup never plays its in animation and the player cannot pass the gate.

The shuffle needs no special error path, because a duplicate key is not a real error. I draw again while sortedList.ContainsKey reports the key as taken. Each redraw almost always succeeds, and the order stays uniform. I considered replacing the whole method with a different shuffle, but that is a larger change for the same result. Catching the exception around Add would also be awkward, since the digit would still need a slot. I fix the summary so it no longer says Add throws.

For the template, I only need to catch System.FormatException around string.Format. I log the bad template text with Debug.LogError so the translation can be fixed. The popup then shows the three localized number words joined with spaces, so the gate stays solvable. I build the three words once, before the try, so both paths show the same numbers. A template that is valid but has no placeholders does not throw, so this change does not cover it.

Here is an example with chosen numbers [7, 2, 5]. A template using {0}, {1} and {2} gives the same text as it does today. A template that contains {3} throws today and aborts setup. With the fix, it logs an error and shows the words for 7, 2 and 5 separated by spaces, and PopupIn still runs. Tests should cover three things: a malformed template, a well-formed one whose output is unchanged, and that the generator always returns each of 1 to 9 exactly once.

@@ -77,10 +77,21 @@
 		// never repeat.
 		_chosenNumbers 		= UniqueRandomGenerator(_minNumber, _maxNumber);
 
-		_randomNumbers.text = string.Format(_randomNumbers.text, 
-			GetLocalizedNumber(_chosenNumbers[0]), 
-			GetLocalizedNumber(_chosenNumbers[1]), 
-			GetLocalizedNumber(_chosenNumbers[2]));
+		string[] shownNumbers = {
+			GetLocalizedNumber(_chosenNumbers[0]),
+			GetLocalizedNumber(_chosenNumbers[1]),
+			GetLocalizedNumber(_chosenNumbers[2]) };
+
+		try
+		{
+			_randomNumbers.text = string.Format(_randomNumbers.text, shownNumbers[0], shownNumbers[1], shownNumbers[2]);
+		}
+		catch (System.FormatException)
+		{
+			// A broken localized template must not stop the popup from opening; show the numbers alone.
+			Debug.LogError("ParentalGateOrangePopup: invalid NumbersParentalGateStringSecret template \"" + _randomNumbers.text + "\", showing the numbers without it");
+			_randomNumbers.text = string.Join(" ", shownNumbers);
+		}
 
 		PopupIn();
 	}
@@ -111,8 +122,8 @@
 	
 	/// <summary>
 	/// Shuffles by keying each value with a random int in a SortedList and reading the values in
-	/// key order. For example, keys 50→1, 12→2 and 99→3 give [2, 1, 3]. A repeated random key makes
-	/// SortedList.Add throw.
+	/// key order. For example, keys 50→1, 12→2 and 99→3 give [2, 1, 3]. A repeated random key is
+	/// drawn again, so SortedList.Add never receives a duplicate.
 	/// </summary>
 	private List<int>		UniqueRandomGenerator(int minNumber, int maxNumber)
 	{
@@ -120,7 +131,12 @@
 		SortedList<int,int> sortedList = new SortedList<int, int>();
 		
 		for (int i = minNumber; i <= maxNumber; ++i)
-			sortedList.Add(rnd.Next(), i);
+		{
+			int sortKey = rnd.Next();
+			while (sortedList.ContainsKey(sortKey))
+				sortKey = rnd.Next();
+			sortedList.Add(sortKey, i);
+		}
 		
 		return sortedList.Values.ToList<int>();
 	}
